The usage counters can only be cleared wholesale. Whoever reports them reads the values one by one and later flushes, so anything counted between the read and the flush is deleted without ever being reported. We want a reporter to be able to read all known counters in one go and, once they are delivered, clear only the amounts it read, leaving newer counts for the next report. Recording and clearing through different store objects in the same process must not overwrite each other. The existing full flush and single-counter calls must keep working as they do now.

The store keeps plain integer counters in the registry and offers Compare to read one, SafeStatistic to raise one, and Store and Flush to delete. Flush covers every subkey and every name the derived store reports as known. Deleting is the only way to reset, and a delete has no idea which value the caller saw last.

That matters because reporting takes two steps. The statistics sender in this program walks the keys, reads counts through Compare and finally calls Flush on both the command store and the layer store. Between those steps the user can keep working, and each command or layer change in that interval raises a counter that is about to be removed.

Take a counter standing at 7 when it is read. Two more events arrive, so the registry holds 9, and then Flush deletes the value. The report says 7, the next read gives 0, and the two later events appear nowhere. Under the new behaviour the reporter hands back the 7 it read, 9 plus -7 leaves 2, and 2 is written back for the next report.

The second case to keep in mind is the quiet one. A counter at 41 is read, nothing else happens, and 41 is handed back. The result is 0, and I want the value removed in that case instead of stored as a zero, because that is the state a flush leaves behind today and Compare already gives 0 for an absent value.

One alternative is a single operation that reads and deletes under the lock. It closes the gap between read and delete, but it clears the counters before the report has gone anywhere. If delivery then fails, the whole batch is lost, which is worse than the present loss of a few events. Reading first and subtracting afterwards lets a failed report simply skip the second step, so nothing is cleared until the caller decides it should be.

Another alternative is holding the lock from read to flush. That would make recording wait for whatever the reporter does in between, probably a network call, and recording happens on the path of user actions. Subtraction needs no such long hold, since each of the two steps takes the lock only for its own registry work.

So I add GetSnapshot, which returns the known counters grouped by main key, and a Flush overload that accepts that result. The snapshot walks GetKeys and GetKnownKeys and reads through Compare, so it follows the same rules for missing and unreadable values as a single read. It keeps only counts above zero, and a main key with no such count is left out altogether, which spares the reporter empty entries.

For the subtraction I extend AddToIntegerValue with an amount. It already handles the parsing, the fallback to 0 and the DWORD write, and a second routine would have to repeat all of that. SafeStatistic passes 1, so its arithmetic is what it is now: an absent or unparsable entry becomes 1 and a stored 41 becomes 42. The comment that describes those results has to say that they hold for an amount of 1.

The removal branch depends on the amount being negative as well as on the result being zero or less. If it looked at the result alone, an increment on a counter that already holds a negative number would delete it, whereas today it is written back one higher. Such a value is unlikely, but there is no reason for recording to change because reporting gains an option.

The lock needs attention too. It is an instance field, so it only orders calls made through the same store object. The layer properties extension holds a store of its own, and the sender creates new ones. With separate locks, a subtraction could read 9, an increment elsewhere could write 10, and the subtraction would then write 2 and swallow the new event. Making mSync static puts all stores in the process behind one lock. The field keeps its name, so code in derived classes that uses it by simple name still compiles.

The price is that command and layer stores now wait for each other. Each hold covers a handful of small registry operations, or for the snapshot and the new flush a walk over the recorded keys, so I accept that over one lock per base path. The lock is re-entrant, which the new methods rely on when they call Compare and AddToIntegerValue while already holding it. It does not reach across processes: two sessions of the same user can still interleave, as they can today, and I leave that alone.

Some edge cases follow from subtracting. If a subkey disappears after the snapshot, the open returns null and that entry is skipped, so the flush does not recreate it. If someone runs the full flush in between and the counter has restarted at 2, taking off 7 gives -5 and the value is removed, so those 2 are lost. A snapshot is therefore good for one flush only; applying it twice would take the same amounts off twice, and the method comment should say so.

Registry exceptions in the new flush are not caught. SafeStatistic swallows them because recording must not disturb the user's action, but a reporter that believes it has cleared its counts would send them again next time, so it should learn of the failure. The amounts are applied key by key, so a failure half way leaves earlier keys reduced and later ones untouched, and the caller should not blindly repeat the call with the same snapshot.

The parameterless Flush remains the way to clear everything, and current callers get the same results from it. The sender has to switch to the snapshot itself to benefit, and whether the counter names it asks for match the known ones still has to be checked at that point. The header comment, the one on the lock and the one on GetKnownKeys need to follow, since the known names now also decide what a snapshot contains.

Tests should pin down 7 read, two increments and a snapshot flush leaving 2, and an untouched 41 ending as an absent value, not a stored 0. Beyond that I would check that a counter outside the known names is neither in the snapshot nor changed by the flush, that a main key without positive counts is absent from the result, and that a subkey removed after the snapshot stays removed. A last one should raise a counter from one store object while another repeatedly snapshots and flushes, and confirm that the reported amounts plus the remainder equal the number of increments.

@@ -3,9 +3,11 @@
  * beneath a subkey of a base path that the derived store supplies. SafeStatistic creates the
  * subkey if needed and increments a counter. Compare reads a counter back and gives 0 for anything
  * absent or unreadable. Store and Flush delete values; Flush does so for every subkey and every
- * name the derived store reports as known. All registry access is serialized on one lock object
- * per store instance, and LayerStatisticsStore and CommandStatisticsStore differ only in base path
- * and known counter names.
+ * name the derived store reports as known. GetSnapshot reads those same counters in one go, and
+ * Flush called with a snapshot takes off only the counts it holds, so that anything recorded after
+ * the snapshot is kept. Reads and changes of counters are serialized on one lock object shared by
+ * all stores in the process, and LayerStatisticsStore and CommandStatisticsStore differ only in
+ * base path and known counter names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,12 @@
     internal abstract class RegistryStoreBase : IStringSettingsStore
     {
         /// <summary>
-        /// Guards every read, write and delete of this store's keys; a method already holding it
-        /// may take it again because a Monitor lock is re-entrant, as SafeStatistic does before
-        /// calling AddToIntegerValue.
-        /// </summary>
-        protected readonly Object mSync = new Object();
+        /// Guards every read, write and delete of counters. It is shared by all store instances,
+        /// because the code that records and the code that reports may each hold a store of their
+        /// own over the same keys. A method already holding it may take it again because a Monitor
+        /// lock is re-entrant, as SafeStatistic does before calling AddToIntegerValue.
+        /// </summary>
+        protected static readonly Object mSync = new Object();
 
         // -----------------------------------------------------------------------------------------
         #region Constructor(s)
@@ -39,8 +42,8 @@
 
         protected abstract String BasePath { get; }
         /// <summary>
-        /// Names of the counter values that Flush removes under each subkey; values with other
-        /// names are left in place.
+        /// Names of the counter values that GetSnapshot reads and Flush removes under each subkey;
+        /// values with other names are not reported and are left in place.
         /// </summary>
         public abstract String[] GetKnownKeys();
 
@@ -109,17 +112,17 @@
         }
 
         /// <summary>
-        /// Increments one counter in a key the caller has already opened for writing and still
-        /// owns.
-        /// </summary>
-        private void AddToIntegerValue(RegistryKey key, string valueKey)
+        /// Adds an amount to one counter in a key the caller has already opened for writing and
+        /// still owns. A negative amount that uses the counter up removes the value.
+        /// </summary>
+        private void AddToIntegerValue(RegistryKey key, string valueKey, int amount)
         {
             lock (mSync)
             {
                 object registryItem = key.GetValue(valueKey);
                 // A missing value counts as 0, and so does a value whose invariant-culture text is
-                // not an integer, so such an entry restarts at 1 instead of throwing; a stored 41
-                // becomes 42.
+                // not an integer, so with an amount of 1 such an entry restarts at 1 instead of
+                // throwing; a stored 41 becomes 42.
                 int value = (registryItem == null)
                             ? 0
                             : Int32.TryParse(Convert.ToString(registryItem, NumberFormatInfo.InvariantInfo),
@@ -127,7 +130,16 @@
                                              out value)
                                 ? value
                                 : 0;
-                value++;
+                value += amount;
+
+                // Nothing is left to report, so the value goes away just as a full Flush would
+                // have it, instead of staying behind as a zero.
+                if (amount < 0 && value <= 0)
+                {
+                    key.DeleteValue(valueKey, false);
+                    return;
+                }
+
                 // Writing back as a DWORD replaces the value's registry type even if the old entry
                 // was stored as a string.
                 key.SetValue(valueKey, value, RegistryValueKind.DWord);
@@ -158,7 +170,7 @@
                     // so recording a statistic does not interrupt the caller.
                     try
                     {
-                        AddToIntegerValue(key, valueKey);
+                        AddToIntegerValue(key, valueKey, 1);
                     }
                     catch (Exception ex)
                     {
@@ -209,6 +221,61 @@
             DeleteStatistic(mainKey, valueKey);
         }
 
+        /// <summary>
+        /// Reads the known counters of every main key at one moment. The result maps each main key
+        /// to its counter names and counts; counters that are not above 0 are left out, and so are
+        /// main keys without any remaining counter.
+        /// </summary>
+        public IDictionary<string, IDictionary<string, int>> GetSnapshot()
+        {
+            var snapshot = new Dictionary<string, IDictionary<string, int>>();
+
+            lock (mSync)
+            {
+                foreach (var key in GetKeys())
+                {
+                    var counters = new Dictionary<string, int>();
+                    foreach (var statKey in GetKnownKeys())
+                    {
+                        int count = Compare(key, statKey);
+                        if (count > 0)
+                            counters[statKey] = count;
+                    }
+
+                    if (counters.Count > 0)
+                        snapshot[key] = counters;
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Takes the counts of a snapshot off the stored counters; with 7 in the snapshot and 9
+        /// stored by now, 2 remain. Use each snapshot only once, because a second call would take
+        /// the same counts off again.
+        /// </summary>
+        public void Flush(IDictionary<string, IDictionary<string, int>> snapshot)
+        {
+            lock (mSync)
+            {
+                foreach (var entry in snapshot)
+                {
+                    string path = Path.Combine(BasePath, entry.Key);
+
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                    {
+                        // A subkey removed since the snapshot has nothing left to take off.
+                        if (key == null)
+                            continue;
+
+                        foreach (var counter in entry.Value)
+                            AddToIntegerValue(key, counter.Key, -counter.Value);
+                    }
+                }
+            }
+        }
+
         #endregion Public Methods
     }
 
